When a creature is restored from a saved game, its body holds only the parts that were in the save. Parts that have left the template are dropped, but parts the template has gained since then never appear, so an old creature keeps an incomplete body for good while a new one gets the full set. Restoring should also give the creature any part its template calls for and the save has no entry for, in the condition a new creature would have it. Saved parts keep their damage and order, obsolete parts are still dropped, and the save format stays as it is.

The two constructors disagree about what decides the shape of a body. The one that takes only a template walks `template.Parts` and creates `CountOfParts` parts for each entry, numbered from 0. The one that also takes a `SkeletonState` walks `state.SkeletonParts` and uses the template only to look up and filter what the save already has. A template that shrinks is therefore handled, because obsolete parts are dropped. A template that grows is not, because nothing on the restore path ever goes through the template looking for parts the save lacks.

A concrete case shows it. Say a save holds a torso and a head, and the template has since gained a tail with a count of 1. Today the restored body has two parts, the torso and the head, while a new creature from the same template has three. Raising a count has the same effect: if the save has a leg at index 0 and the entry now says 2, index 0 comes back and index 1 never exists. It also does not correct itself, since `State` writes out whatever is in `skeletonParts`, so the next save lacks the part too.

This matters because both kinds of creature go through this path. `Agent` builds its skeleton from the dwarf template and the saved state, and `Animal` does so whenever its state has a skeleton. Both then offer the part list and a random body part to the rest of the program, so a part that is absent can be neither shown nor hit. At the extreme, a state with no part entries gives a body with no parts at all, which probably breaks picking a random one.

The fix I want is a second pass on restore: after the saved parts are in, go through the template and add each position that the state has no entry for. That pass is nearly the same loop the template constructor already runs, so I move the loop into one private method, `AddPartsMissingFrom`, and let both constructors call it. A new body is simply the case where nothing was saved, so it passes an empty `SkeletonState`. `State` already creates one that way and appends to its `SkeletonParts` straight away, so an empty instance is safe to query. With no entries to match, every position is added in the same order as now.

The obvious alternative is to turn the restore loop round: walk the template and look up the saved entry for each position. That would be tidy, but it would rearrange the parts of existing saves whenever their order differs from the template's, and the order of the list probably influences which part a given random value selects. Keeping the saved loop as it is and appending afterwards means a complete save restores to exactly the list it gives today. Only bodies that lack something become longer, with the added parts at the end.

A position is identified by body part and index together, the same two values the restore loop already reads from a saved entry. Checking the body part alone would miss the raised count, because one saved leg would make the second look present. I compare against the saved entries and not against the finished parts, since the state is known to expose `BodyPart` and `Index`, whereas I would have to check whether `SkeletonPart` exposes its index. The scan is linear for each position, which is fine for lists the size of a body and runs only when a creature is built.

The two rules do not get in each other's way. An entry whose body part has left the template matches no template position, so it is still dropped and nothing replaces it. An entry whose index is at or beyond the count is also still dropped, because the new loop stops at the same count. With a count of 2 and saved indices 0 and 5, index 5 goes, index 0 keeps its saved state, and index 1 is added.

The pass has to run before the injuries are restored. The opening comment says parts come first so that injuries can find them again, and the body should be complete by then. No injury is created for an added part: it comes from the same `SkeletonPart` constructor a new creature uses, so it starts in whatever condition that gives. The throw on a characteristic saved twice is a separate matter and I leave it alone.

Nothing in the stored format changes. The added parts are written by the next `State` call like any others, so after one save the body is complete and the pass finds nothing more to add. Callers need no changes, since both constructor signatures stay the same. What they can notice is that an older creature now reports more parts, and that random picks for such a creature may fall differently than before. That is the purpose of the change, and complete saves are unaffected.

Tests should pin down five things. A state without the tail entry restores with the tail appended after the saved parts. A state with only index 0 of a pair gains index 1, and index 0 keeps its saved damage. A state that matches the template gives the same parts in the same order, with no duplicates. An empty state gives as many parts as the template constructor does. Saving and restoring a completed body once more should leave the count unchanged.

@@ -5,7 +5,8 @@
  * maps to, compounding any existing injury. `InjuryModifier` reports the current penalty for a
  * characteristic, and `Update` ages injuries and drops the ones that have expired. `State` and the
  * state constructor save and restore the parts and injuries. Parts are restored first so that the
- * injuries can find them again.
+ * injuries can find them again. Parts that the template has but the saved state lacks are added
+ * after the saved ones, so an old save ends up with a complete body.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,16 +75,8 @@
 
         internal Skeleton(SkeletonTemplate template)
         {
-            foreach (var templatePart in template.Parts)
-            {
-                // Each template entry expands into `CountOfParts` parts, numbered from 0. A pair
-                // of legs, for example, gives indices 0 and 1.
-                for (var partIndex = 0; partIndex < templatePart.CountOfParts; partIndex++)
-                {
-                    var part = new SkeletonPart(templatePart, partIndex);
-                    skeletonParts.Add(part);
-                }
-            }
+            // A new body has nothing saved, so the empty state leaves every template part to add.
+            AddPartsMissingFrom(new SkeletonState(), template);
         }
 
         internal Skeleton(SkeletonTemplate template, SkeletonState state)
@@ -93,7 +86,8 @@
                 var templatePart = template.Parts.FirstOrDefault(templatePt =>
                     templatePt.BodyPart == partState.BodyPart);
                 // Saved parts whose body part is missing from the template, or whose index is
-                // beyond its count, are dropped.
+                // beyond its count, are dropped. The opposite case, a template part without a
+                // saved entry, is handled after this loop.
                 if (templatePart != null
                     && partState.Index < templatePart.CountOfParts)
                 {
@@ -102,12 +96,44 @@
                 }
             }
 
+            // The template may have gained parts since the state was saved. They go after the saved
+            // parts, so that the order of those stays as it was.
+            AddPartsMissingFrom(state, template);
+
             foreach (var injuryState in state.Injuries)
             {
                 // `Add` is used rather than the indexer, so a saved state with the same
                 // characteristic twice throws here.
                 injuryModifiers.Add(injuryState.AffectingCharacteristic, new Injury(injuryState, skeletonParts));
             }
+        }
+
+        /// <summary>
+        /// Adds a new part for every position in the template that the state has no entry for. A
+        /// position is a body part together with its index, so a state that holds only the first of
+        /// two legs gains the second.
+        /// </summary>
+        private void AddPartsMissingFrom(SkeletonState state, SkeletonTemplate template)
+        {
+            foreach (var templatePart in template.Parts)
+            {
+                // Each template entry expands into `CountOfParts` parts, numbered from 0. A pair
+                // of legs, for example, gives indices 0 and 1.
+                for (var partIndex = 0; partIndex < templatePart.CountOfParts; partIndex++)
+                {
+                    if (!HasSavedPart(state, templatePart.BodyPart, partIndex))
+                    {
+                        var part = new SkeletonPart(templatePart, partIndex);
+                        skeletonParts.Add(part);
+                    }
+                }
+            }
+        }
+
+        private static bool HasSavedPart(SkeletonState state, ThingId bodyPart, int partIndex)
+        {
+            return state.SkeletonParts.Any(partState =>
+                partState.BodyPart == bodyPart && partState.Index == partIndex);
         }
 
         internal SkeletonState State()
